When a step in a game test fails, the failure says almost nothing. A wait that runs out reports only "timed out". A command that prints something does not say which command it was. Reading a label at a path that does not exist ends in a bare null reference. Finding the cause means running the test again by hand.

A failed step should say what was being attempted, which errors the game has raised, and what the screen shows near the object concerned, in a readable amount. Existing tests must compile unchanged and pass or fail as they do now.

These helpers are what the tests use to play the game, so when something goes wrong the failure text is usually the only evidence. Today that text is thin in every place that can fail. The wait for an outside reply asserts with the fixed words "timed out". The command runner compares the printed output with an empty string and then checks for errors. The label reader chains a component lookup and a property read straight onto the result of At.

The common cause is that each place builds its own message from whatever is at hand, and none of them includes the state of the game. The information exists: Engine.Exceptions holds the errors, Show returns what the screen shows as text, and At tells whether an object is there. What is missing is one route that all these failures take, which gathers those three things.

I therefore want a single private check, used by Launch, Until, Do, NoErrors and Text. It takes the condition, a short sentence on the problem, and optionally the path the step is about. If the condition holds it passes straight through. If not, it composes the report and hands it to the same xunit truth assertion that most of these places already use.

The report has to be composed only on failure. Until checks its deadline on every frame, and rendering the screen each time would slow the loop and might disturb what is being waited for. The sentence itself is a small concatenation and can be passed eagerly; the expensive part sits behind the conditional, so a passing step never asks for the screen.

Until is the hardest case, because its condition is a delegate and a delegate has no readable text. Asking every caller to add a description would touch many tests. The CallerArgumentExpression attribute lets the compiler supply the source text of the argument as a trailing optional parameter. A call such as Play.Until(() => !Busy), which the server tests make, still compiles as written. Today it fails with "timed out"; with the new code it begins "timed out after 10 s waiting for () => !Busy". This relies on a compiler that understands the attribute, which should be checked for the test project; with an older one the parameter is just the empty string and the rest of the report still stands.

Another thing Until conceals is a game error. If a frame throws and the awaited condition then never becomes true, the present loop runs to its deadline and mentions no exception. I considered stopping as soon as an error appears, but that would change when and whether a wait fails, and a test may tolerate an error there. Listing the errors in the report gives the same clue without altering the outcome.

For Do, the command text belongs in the message, and what follows the verb also serves as the path to look around. Given "release " plus a button path, the part after the first space is the path. A command without a space yields the whole word, which probably matches no object, so the search runs out and the report falls back to the whole screen. Both existing checks stay in their order: printed output first, then errors. The errors may date from an earlier wait, so the wording says they were raised by the end of the command and does not blame the command for them.

The screen can be long, and a failure that prints all of it is nearly as unhelpful as one that prints nothing. I start from the step's path and climb one segment at a time until At finds an object. Suppose a test reads a label at GUI/AnchorCenter/MainWindow/Title, and MainWindow exists but Title does not. At gives null, so the present line throws a null reference. With the new code the failure names the full path, says that the path ends after GUI/AnchorCenter/MainWindow, and shows that part of the screen, where a renamed child is easy to spot.

An object that exists but is not active is a different mistake, usually a window that is not open yet, and deserves its own sentence. From the object found, I climb while Shown is false and remember the highest such ancestor, since that is the one keeping everything beneath it off the screen. The excerpt then starts at that ancestor's parent, because showing an inactive subtree probably gives little or nothing.

Even so, an excerpt needs a limit. Sixty lines is enough for a window and still fits a test log. If the text runs to sixty-five lines, the report quotes sixty and ends with "... and 5 more lines", so nobody takes a cut excerpt for the full picture. Game errors are not cut, since NoErrors prints them in full today and that should not become worse.

The report can also run when the game is in poor shape, for instance when the splash never hands on to the start scene. If showing the screen throws in that state, the new exception would replace the real failure. I catch it there, and only there, and put its message at the end, so the problem and the errors collected before it always survive.

Text now makes two separate checks, one that the object is there and one that it carries a UILabel, because these are different mistakes in a test. The returned value is still the label's text as it is, including null. That matters because the extras tests apply ?? "" to the result for GUI/FPS, and I do not want a null text turned into a failure or an empty string.

What a caller can notice is limited to failures. The printed-output check fails as a truth assertion where it used to fail as a string comparison, and a missing label fails as an assertion where it used to be a null reference. The limit of 200 frames in Launch, the deadline in Until and the five-millisecond sleep keep their values. NoErrors keeps its empty parameter list; the variant that names a command lives inside Do.

A test of this should pin the content of failures without copying whole messages. Reading a label under an existing window with a false last segment should fail with text containing both the requested path and the window's path. A short Until on a condition that is always false should contain the condition's source text. A path under a closed window should name the inactive ancestor. The existing tests probably cover the passing side already, since nearly every one of them goes through these helpers.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,9 @@
     public const string Box = "GUI/AnchorCenter/MessageBox/";
     public const string Reward = "GUI/AnchorCenter/RewardWindow/AnchorC/Center/Panel/";
 
+    // How many lines of the screen a failure quotes; the rest are only counted.
+    private const int ScreenLines = 60;
+
     // Guide progress of a player who has finished the newbie guide: the last step's next id.
     public static int GuideDone
     {
@@ -28,7 +32,7 @@
         GameHost.Boot();
         for (int frame = 0; At("GameMgr") == null; frame++)
         {
-            Assert.True(frame < 200, "the splash did not load the start scene");
+            Check(frame < 200, "the splash did not load the start scene");
             Engine.Frame();
         }
     }
@@ -49,12 +53,14 @@
     }
 
     // Frames until the condition holds, for what arrives from outside (a server's reply) in real time.
-    public static void Until(Func<bool> condition, double wallSeconds = 10)
+    // The compiler fills in `what` with the condition as the test wrote it.
+    public static void Until(Func<bool> condition, double wallSeconds = 10,
+        [CallerArgumentExpression("condition")] string what = "")
     {
         DateTime end = DateTime.UtcNow.AddSeconds(wallSeconds);
         while (!condition())
         {
-            Assert.True(DateTime.UtcNow < end, "timed out");
+            Check(DateTime.UtcNow < end, "timed out after " + wallSeconds + " s waiting for " + what);
             Engine.Frame();
             System.Threading.Thread.Sleep(5);
         }
@@ -64,8 +70,11 @@
     {
         var output = new StringWriter();
         GameHost.Execute(command, output);
-        Assert.Equal("", output.ToString());
-        NoErrors();
+        string printed = output.ToString();
+        // What follows the verb is the path; for a command without one the whole screen is reported.
+        string path = command.Substring(command.IndexOf(' ') + 1);
+        Check(printed == "", "\"" + command + "\" printed: " + printed.TrimEnd(), path);
+        Check(Engine.Exceptions.Count == 0, "the game has raised errors by the end of \"" + command + "\"", path);
     }
 
     public static void Click(string path)
@@ -82,7 +91,74 @@
 
     public static void NoErrors()
     {
-        Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
+        Check(Engine.Exceptions.Count == 0, "the game has raised errors");
+    }
+
+    // The steps above and below fail through here, so that a failure says where the player stood.
+    // The report is made only when the step has failed: it renders the screen.
+    private static void Check(bool holds, string problem, string path = "")
+    {
+        Assert.True(holds, holds ? "" : Report(problem, path));
+    }
+
+    // The problem, the errors of the game, and the screen around the path the step was about.
+    private static string Report(string problem, string path)
+    {
+        string report = problem;
+        if (Engine.Exceptions.Count > 0)
+        {
+            report += "\nErrors of the game:\n" + string.Join("\n", Engine.Exceptions);
+        }
+        try
+        {
+            return report + "\n" + Around(path);
+        }
+        catch (Exception e)
+        {
+            // A game too broken to be shown must not hide what failed first.
+            return report + "\nThe screen cannot be shown: " + e.Message;
+        }
+    }
+
+    // What the screen shows at the path, or at its nearest ancestor that is there and active.
+    private static string Around(string path)
+    {
+        string found = path;
+        while (found != "" && At(found) == null)
+        {
+            found = Parent(found);
+        }
+        // The highest inactive ancestor is the one that hides the rest.
+        string hidden = "";
+        for (string at = found; at != "" && !Shown(at); at = Parent(at))
+        {
+            hidden = at;
+        }
+
+        string text = "";
+        if (found != "" && found != path)
+        {
+            text += "Nothing is at " + path + ", the path ends after " + found + "\n";
+        }
+        if (hidden != "")
+        {
+            text += hidden + " is there but not active\n";
+        }
+        string from = hidden == "" ? found : Parent(hidden);
+        string[] lines = Show(from).TrimEnd().Split('\n');
+        text += (from == "" ? "The screen" : from) + " shows:\n" + string.Join("\n", lines.Take(ScreenLines));
+        if (lines.Length > ScreenLines)
+        {
+            text += "\n... and " + (lines.Length - ScreenLines) + " more lines";
+        }
+        return text;
+    }
+
+    // The path without its last segment; empty above a root object.
+    private static string Parent(string path)
+    {
+        int slash = path.LastIndexOf('/');
+        return slash < 0 ? "" : path.Substring(0, slash);
     }
 
     // A returning player who has passed level 1 (the endless mode is open).
@@ -122,7 +198,11 @@
 
     public static string Text(string path)
     {
-        return At(path).GetComponent<UILabel>().text;
+        GameObject go = At(path);
+        Check(go != null, "no object to read a text from at " + path, path);
+        UILabel label = go.GetComponent<UILabel>();
+        Check(label != null, "no UILabel to read a text from at " + path, path);
+        return label.text;
     }
 
     public static bool Shown(string path)
